CSV batch stock repayment rejects a file when the same security appears under two different accounts, although each row names its own account. Let one file repay the same security for several accounts, while still reporting a true repeat within one account, so users need not split files.

The import keeps codePairs, a dictionary from FullSymbol to the first valid row holding it, and throws as soon as a later row finds its symbol there. The row's account and account type have just been matched against the logged-in accounts, yet they play no part in the duplicate test. The cause is simply that the key is too narrow: a symbol alone does not identify a repayment when the file carries an account on each row.

I want the key to be account, account type and symbol together. Account type belongs in it because the login check already treats Account and AcctType as a pair. Dropping the duplicate test altogether would be simpler, but it would let an accidentally repeated row through and repay twice, so the test stays and only its scope narrows. Tuple.Create compares its strings by value and is case-sensitive, as the string key is today, and it avoids joining fields with a separator that a value might contain.

Suppose row 3 is account 1001, type C, symbol 600000.SH, and row 5 is account 1002 with the same type and symbol. Today row 5 finds row 3 under 600000.SH and throws. With the wider key nothing is found, and both rows reach the list. If row 5 also names account 1001 and type C, the lookup still succeeds and the same message names row 5 and then row 3.

Position type stays out of the key, so two rows for one account and symbol that differ only there are still refused; allowing that is a separate decision. A test should pin down four cases: different accounts accepted, same account with different types accepted, exact repeats refused with both row numbers, and repeats differing only in position type refused. The batch dialog that receives the rows probably treats each as its own request, but it still has to be checked that it does not key on symbol.

@@ -301,10 +301,10 @@
                 if (exceptionLines.Count > 0)
                     throw new Exception($"{ResourcesHelper.GetResource("Res_WrongDataFormatTheDetailsAreAsFollows")}\r\n{string.Join("\r\n", exceptionLines)}\r\n\r\n{string.Join("  ", entries.Select(p => "[" + (p.Description ?? p.Name) + "]"))}");
 
-                // Maps FullSymbol to its first valid row so a repeated symbol can be reported with
-                // both row numbers. It keys on the symbol alone, so the same symbol under two
-                // different accounts is also rejected.
-                Dictionary<string, DirectStockCsvBatchRepayReqEntry> codePairs = new Dictionary<string, DirectStockCsvBatchRepayReqEntry>();
+                // Maps account, account type and FullSymbol to the first valid row holding them, so
+                // a repeated repayment can be reported with both row numbers. The same symbol under
+                // another account or account type is a separate repayment and is accepted.
+                var codePairs = new Dictionary<Tuple<string, string, string>, DirectStockCsvBatchRepayReqEntry>();
                 // Logged-in accounts taken from the located view model's credit account info. Each
                 // row's account and type must match one of them, using case-sensitive ordinal
                 // string equality on the trimmed values.
@@ -342,12 +342,15 @@
                             throw new Exception($"{ResourcesHelper.GetResource("Res_Account")}{dsBatchOpr.Account}{ResourcesHelper.GetResource("Res_NotLoggedIn")}");
 
                         DirectStockCsvBatchRepayReqEntry oldValue;
-                        // Example: if rows 3 and 5 hold the same symbol, row 5 fails with a
-                        // message naming row 5 and then row 3. A row that failed an earlier check
-                        // never entered the dictionary, so it cannot trigger this error.
-                        if (codePairs.TryGetValue(dsBatchOpr.FullSymbol, out oldValue))
+                        var repayKey = Tuple.Create(dsBatchOpr.Account, dsBatchOpr.AcctType, dsBatchOpr.FullSymbol);
+                        // Example: if rows 3 and 5 hold the same account, account type and symbol,
+                        // row 5 fails with a message naming row 5 and then row 3. PositionType is
+                        // not part of the key, so rows differing only there still clash. A row that
+                        // failed an earlier check never entered the dictionary, so it cannot
+                        // trigger this error.
+                        if (codePairs.TryGetValue(repayKey, out oldValue))
                             throw new Exception($"{ResourcesHelper.GetResource("Res_TheFirst")}{row}{ResourcesHelper.GetResource("Res_LineAnd")}{oldValue.Row}{ResourcesHelper.GetResource("Res_LinesHaveTheSameSubject")}");
-                        codePairs.Add(dsBatchOpr.FullSymbol, dsBatchOpr);
+                        codePairs.Add(repayKey, dsBatchOpr);
                         list.Add(dsBatchOpr);
                     }
                     catch (Exception ex)
